When a batch fails, the event that reports it says only that `Faulted` is true. A receiver learns the batch id and the entity count, but not what went wrong or which group of changes was being processed. Any message shown or written from it is therefore useless for finding the cause.

A faulted batch should be able to carry its cause and, where known, the change set that failed. It should also offer one readable message built from these details. Existing publishers and receivers must keep working unchanged, and a batch that has not faulted must offer no such message.

`BatchProcessingEventArgs` holds four values: `BatchId`, `Finished`, `Faulted` and `EntityCount`. The only one that concerns failure is a bool. Whoever raises the event probably has an exception in hand at that moment, but there is no member to put it in, so the cause is lost at this boundary. A receiver can say which batch failed, whether it finished and how many entities it had, and nothing more.

The second missing piece is the location of the failure. `TransmissionFinishedEventArgs.ChangeSets` is documented as a batch of logically grouped changes that must be processed atomically, and each `TransmissionChangeSet` knows its `ChangeOriginApp`. If one group breaks, the whole batch is affected, so the first question is which app the bad group came from. The existing comment gives "vxmap" and "vx3d" as example values, and that is the detail worth putting into an error message.

I add two optional properties to the batch event, `Error` for the exception and `FailedChangeSet` for the group, plus a read-only `FaultMessage` that combines them. I considered a plain string property for the error text, but then every publisher would word it differently and the stack trace would be lost. With the exception kept whole, a receiver can still log all of it, while the message stays short. `TransmissionChangeSet` gets an internal `DescribeForError`, because the origin and the two entity counts belong to that class.

`Finished` and `Faulted` are documented as separate flags, not one state, so I keep them independent and let the message reflect both. A batch with both flags set reads "finished with a fault", and one with only `Faulted` set reads "faulted without finishing". Setting `Error` does not switch `Faulted` on: a property that silently changed a flag would contradict the existing comment. `FaultMessage` is null whenever `Faulted` is false, even if an `Error` is present, and the comments have to say so.

Take a batch with `EntityCount` 12, `Faulted` true and `Finished` false, which broke on a group from "vxmap" with three received entities and one deleted entity, because of an exception saying "Section has no start node". Today the receiver gets the id, the number 12 and the two flags. With the new members filled in, `FaultMessage` gives "Batch", the id, and then "(12 entities) faulted without finishing in the change set from 'vxmap' (3 received, 1 deleted): Section has no start node". If a publisher sets the same flags as today and nothing else, the text ends after "faulted without finishing" with ": no cause was given", which at least makes the omission obvious.

For the cause I use `Error.GetBaseException().Message` instead of `Error.Message`. If the batch runs in a task, the exception may arrive wrapped in an `AggregateException`, whose own message says little. The base exception of a wrapper with a single inner exception is the real cause. The price is that the text of an ordinary outer exception is not in the message, but it is still reachable through `Error`. In `DescribeForError`, a list that was never assigned counts as 0 and an empty origin reads "unknown origin", so building an error message does not itself fail on a sparsely filled change set.

Everything is additive. The four existing properties keep their names, types and setters, so object initializers that set them still compile, and the new properties default to null. Publishers still have to start filling `Error` and `FailedChangeSet` before receivers see a real cause; that work lies with the code that raises the event. The comment on `ChangeSets` should also point to where a failing group is reported.

Tests should pin down the null message for a batch that is not faulted, including one with `Error` set. They should also cover the wording for both values of `Finished`, the "no cause was given" ending, and a faulted batch with no `FailedChangeSet`. One more case should wrap a single exception in an `AggregateException` and expect the inner text, and another should use a change set with null lists and no origin.

@@ -11,6 +11,17 @@
         public List<TORLATIX.ValvaRia.MQData.WCEntity> ReceivedObjects { get; set; }
         public List<TORLATIX.ValvaRia.MQData.WCEntity> DeletedObjects { get; set; }
         public string ChangeOriginApp { get; set; } // New property to store the source app (e.g., "vxmap" or "vx3d")
+
+        /// <summary>
+        /// Identifies this group in error messages by its origin app and the number of its entities.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            string origin = string.IsNullOrEmpty(ChangeOriginApp) ? "unknown origin" : "'" + ChangeOriginApp + "'";
+            int receivedCount = ReceivedObjects?.Count ?? 0;
+            int deletedCount = DeletedObjects?.Count ?? 0;
+            return $"change set from {origin} ({receivedCount} received, {deletedCount} deleted)";
+        }
     }
 
     public class TransmissionFinishedEventArgs : EventArgs
@@ -20,7 +31,7 @@
         public bool InitFinished { get; set; }
         public bool UpdateUIOnly { get; set; } // Indicates that this event should ONLY trigger UI refreshes (Dashboard, Sections List). No heavy map/3D rendering.
         public string ChangeOriginApp { get; set; }
-        public List<TransmissionChangeSet> ChangeSets { get; set; } // If not null, it represents a batch of logically grouped changes that must be processed atomically.
+        public List<TransmissionChangeSet> ChangeSets { get; set; } // If not null, it represents a batch of logically grouped changes that must be processed atomically. A group that fails can be reported in BatchProcessingEventArgs.FailedChangeSet.
     }
 	/// <summary>
 	/// Carries the new restrictions level as a plain int.
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// Reports on one batch identified by BatchId. Finished and Faulted are separate flags, not one
-    /// state.
+    /// state. A publisher that sets Faulted should also set Error, and FailedChangeSet if the failing
+    /// group is known. Setting these two does not set Faulted.
     /// </summary>
     public class BatchProcessingEventArgs : EventArgs
     {
@@ -88,5 +100,28 @@
         public bool Finished { get; set; }
         public bool Faulted { get; set; }
         public int EntityCount { get; set; }
+        public Exception Error { get; set; } // The cause of the fault, null if the publisher gave none.
+        public TransmissionChangeSet FailedChangeSet { get; set; } // The group that was being processed when the fault occurred, null if unknown.
+
+        /// <summary>
+        /// Gets a readable description of the fault, or null if Faulted is not set.
+        /// </summary>
+        public string FaultMessage
+        {
+            get
+            {
+                if (!Faulted)
+                    return null;
+
+                string message = $"Batch {BatchId} ({EntityCount} entities) "
+                    + (Finished ? "finished with a fault" : "faulted without finishing");
+                if (FailedChangeSet != null)
+                    message += " in the " + FailedChangeSet.DescribeForError();
+
+                // The base exception holds the real cause when Error is only a wrapper, e.g. from a task.
+                string cause = Error != null ? Error.GetBaseException().Message : "no cause was given";
+                return message + ": " + cause;
+            }
+        }
     }
 }
